Tax descriptions are captured for two audiences: the running game and the encyclopedia. Today the choice between them is repeated for each placeholder, and the encyclopedia wording for a single effect is spread over several places keyed by effect ID. Adding or adjusting an encyclopedia entry means finding every one of them, and a missed one quietly shows "-". We want the game-or-encyclopedia decision made once per capture, with everything the encyclopedia says about an effect readable together. All resulting texts, in game and in the encyclopedia, must stay exactly as they are.

CaptureDescriptionSnapshot serves both the running game and the encyclopedia, and it separates them with the useCatalogContext flag. That flag is consulted six times: once to decide whether a single value is shown, then again for target_tag, target_resource, expected_count, target_sponsor and target_fam. Each time it is the same question with the same answer, because the flag never changes within a capture. The repetition hides the fact that there are only two cases here, and a reader has to reassemble each case from one half of six conditionals.

The encyclopedia half is harder to follow than the runtime half. The runtime side always goes to TaxEffectRuntimeQueries, so it at least has one home. The catalog side is four small helpers, each comparing effectID against the effects it knows, plus an inline comparison with "SampleProvision" and a literal "-" for the expected count. The helpers are organised by placeholder, while the person maintaining an encyclopedia entry thinks in terms of an effect.

NoTagRandomPatron shows the cost. Its resource text comes from GetCatalogTargetResourceText and its sponsor text from GetCatalogTargetSponsorText, where it shares a condition with LockRandomPatron. LockRandomPatron in turn has its fam text in a further helper. If someone introduces a similar effect and extends only one of those conditions, nothing fails: the other placeholder falls through to "-", which is a legitimate value for effects that do not use it. The mistake looks like a normal entry.

So I want one decision per capture and one place per audience. I introduce a small private class, DescriptionContextTexts, holding the five texts that depend on the audience and the ActiveValueOnly switch. GetRuntimeTexts fills it from the runtime queries, and GetCatalogTexts fills it with the fixed wording. The capture picks one of the two at the top and afterwards only reads properties, so the flag is looked at a single time.

In GetCatalogTexts I switch on the effect ID. Each case then states everything special about that effect: SampleProvision sets the single-value switch, CutBuffCash sets the tag, NoTagRandomPatron sets resource and sponsor, and LockRandomPatron sets sponsor and fam. The sponsor message key appears in two cases instead of behind one shared condition. I accept that small duplication, because reading an entry top to bottom is the point of the exercise.

The "-" fallback becomes the initial value of the text properties. An effect with no case, and any property a case does not set, therefore keeps the dash that the helpers return today. I make the holder a class and not a struct on purpose. With a struct, a default instance would skip those initial values and leave nulls behind, and the dash would vanish from exactly the entries that rely on it. One small allocation per capture is negligible next to the dictionary that is already created there.

I considered splitting the capture into two full methods, one per audience. That would remove the flag altogether, but the effect values, the extra placeholders, penalty_name and delivery_box_name are handled the same way for both, so I would either duplicate that work or carve it into further pieces. I also considered a static table of catalog entries. The wording comes from TagParamGetter and LocalizedTextGetter, though, and a table filled once would probably hold on to the language that was active when it was built. Looking the texts up on each capture, as now, avoids that risk.

Take the encyclopedia entry for NoTagRandomPatron. Under the present lines, target_tag is "-", target_resource is the message stored under RandomSponsorResourceOnExecuteEffect, expected_count is "-", target_sponsor is the message under RandomSponsorOnExecuteEffect, and target_fam is "-". Under the new lines, the matching case sets the resource and sponsor from the same two keys, and the tag, count and fam keep their initial "-". The five values are identical, and no extra localized lookup takes place.

SampleProvision is the other interesting entry. At present the inline comparison yields true, so effect_values goes through FormatSingleEffectValue, and all the target texts are dashes. With the new lines its case sets ActiveValueOnly to true and touches nothing else, which gives the same single value and the same dashes. CutBuffCash is the reverse: ActiveValueOnly stays false, so it still goes through FormatEffectValues, and only target_tag differs from "-", being the name looked up for "Cash".

For a runtime capture, say CutBuffCash with slot 1 active, the present lines ask the queries about target_tag with the game mode and about the expected count with slot 1 and the window context. GetRuntimeTexts receives those same four inputs and passes them to the same queries. Every property is assigned there, so the dash defaults never leak into a runtime description. If a query returns null, null is stored just as it is now; I do not turn it into a dash.

One thing does shift. The target queries now run before the effect's own values are formatted, where today they run after. They are named and used as plain reads, so the order probably has no effect on their answers, but it still has to be checked that none of them changes state that GetValueText depends on. The writes into the map stay in the same sequence, so the insertion order of the keys is preserved for anything that walks the map.

The null case needs no new handling. The capture returns default for a null effect before it reads effectID, and the choice of texts sits after that check, so neither builder is called for an unknown effect. I also keep using the ID reported by the effect itself and not whatever string was handed in by the caller, because that is what the present helpers and queries receive. An ID that no case recognises simply produces the untouched defaults.

Nothing outside has to move. Effects such as LockRandomPatronTaxEffect capture their results through CaptureResultSnapshot, and TaxCellView asks for encyclopedia descriptions by ID; both entry points keep their signatures. The new class and both builders are private. The summary on CaptureEncyclopediaSnapshot does need attention, since it speaks of catalog helpers that no longer exist, so it now points at GetCatalogTexts and describes the "-" for expected_count as the value that always remains there.

A test should pin the encyclopedia snapshot for each of the four special effects and for one ordinary effect, checking all five context texts and not only the ones that are set. That is what guards against a forgotten property or a lost dash. A second check should capture an effect in game and confirm that its target texts equal what the runtime queries return for the same slot and mode, with overrides still winning over them. An unknown ID should still give a snapshot that is not valid.

@@ -22,6 +22,20 @@
         private static readonly Subject<Unit> DynamicTextChangedSubject = new Subject<Unit>();
 
         /// <summary>
+        /// The parts of a description that differ between the running game and the encyclopedia.
+        /// A text that is never set stays "-".
+        /// </summary>
+        private sealed class DescriptionContextTexts
+        {
+            public bool ActiveValueOnly { get; set; }
+            public string TargetTag { get; set; } = "-";
+            public string TargetResource { get; set; } = "-";
+            public string ExpectedCount { get; set; } = "-";
+            public string TargetSponsor { get; set; } = "-";
+            public string TargetFam { get; set; } = "-";
+        }
+
+        /// <summary>
         /// This class never raises the event itself; callers raise it through
         /// NotifyDynamicTextChanged.
         /// </summary>
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Uses slot 0, the office context and normal mode, and highlights all three values. Target
-        /// texts come from the catalog helpers, and expected_count is fixed to "-".
+        /// texts come from GetCatalogTexts, which always leaves expected_count at "-".
         /// </summary>
         public static TaxEffectResultSnapshot CaptureEncyclopediaSnapshot(string effectID)
         {
@@ -111,12 +125,11 @@
             if (effect == null) return default;
             var effectID = effect.EffectID;
             var values = new Dictionary<string, string>(global::System.StringComparer.Ordinal);
-            // In catalog context only SampleProvision shows a single value; otherwise the runtime
-            // queries decide.
-            var useActiveValueOnly = useCatalogContext
-                ? effectID == "SampleProvision"
-                : TaxEffectRuntimeQueries.ShouldUseActiveEffectValueOnly(effectID);
-            var effectValues = useActiveValueOnly
+            // The only place that chooses between catalog and runtime texts.
+            var contextTexts = useCatalogContext
+                ? GetCatalogTexts(effectID)
+                : GetRuntimeTexts(effectID, activeSlotIndex, windowContext, gameMode);
+            var effectValues = contextTexts.ActiveValueOnly
                 ? FormatSingleEffectValue(effect, activeSlotIndex)
                 : FormatEffectValues(effect, activeSlotIndex, highlightMode);
             values["effect_values"] = effectValues;
@@ -134,24 +147,14 @@
                 }
             }
 
-            values["target_tag"] = useCatalogContext
-                ? GetCatalogTargetTagText(effectID)
-                : TaxEffectRuntimeQueries.GetTargetTagText(effectID, gameMode);
-            values["target_resource"] = useCatalogContext
-                ? GetCatalogTargetResourceText(effectID)
-                : TaxEffectRuntimeQueries.GetTargetResourceText(effectID);
+            values["target_tag"] = contextTexts.TargetTag;
+            values["target_resource"] = contextTexts.TargetResource;
             // penalty_name and delivery_box_name ignore catalog context and are always looked up
             // the same way.
             values["penalty_name"] = TagParamGetter.GetName("RepaymentLoseCash");
-            values["expected_count"] = useCatalogContext
-                ? "-"
-                : TaxEffectRuntimeQueries.GetExpectedCountText(effectID, activeSlotIndex, windowContext);
-            values["target_sponsor"] = useCatalogContext
-                ? GetCatalogTargetSponsorText(effectID)
-                : TaxEffectRuntimeQueries.GetTargetSponsorText(effectID);
-            values["target_fam"] = useCatalogContext
-                ? GetCatalogTargetFamText(effectID)
-                : TaxEffectRuntimeQueries.GetTargetFamText(effectID);
+            values["expected_count"] = contextTexts.ExpectedCount;
+            values["target_sponsor"] = contextTexts.TargetSponsor;
+            values["target_fam"] = contextTexts.TargetFam;
             values["delivery_box_name"] = TaxEffectRuntimeQueries.GetDeliveryBoxName();
             // Blank keys are skipped and null values become empty strings.
             if (descriptionValueOverrides != null)
@@ -166,6 +169,26 @@
             return new TaxEffectResultSnapshot(effectID, values);
         }
 
+        /// <summary>
+        /// Sets every text from the runtime queries, so no "-" default remains.
+        /// </summary>
+        private static DescriptionContextTexts GetRuntimeTexts(
+            string effectID,
+            int activeSlotIndex,
+            TaxWindowContext windowContext,
+            GameMode gameMode)
+        {
+            return new DescriptionContextTexts
+            {
+                ActiveValueOnly = TaxEffectRuntimeQueries.ShouldUseActiveEffectValueOnly(effectID),
+                TargetTag = TaxEffectRuntimeQueries.GetTargetTagText(effectID, gameMode),
+                TargetResource = TaxEffectRuntimeQueries.GetTargetResourceText(effectID),
+                ExpectedCount = TaxEffectRuntimeQueries.GetExpectedCountText(effectID, activeSlotIndex, windowContext),
+                TargetSponsor = TaxEffectRuntimeQueries.GetTargetSponsorText(effectID),
+                TargetFam = TaxEffectRuntimeQueries.GetTargetFamText(effectID)
+            };
+        }
+
         public static string FormatEffectValues(ITaxEffect effect, int activeSlotIndex)
         {
             return FormatEffectValues(effect, activeSlotIndex, TaxDescriptionValueHighlightMode.ActiveSlot);
@@ -212,33 +235,30 @@
         }
 
         /// <summary>
-        /// Each catalog helper gives fixed text for the effects that use its placeholder and "-"
-        /// for any other effect.
-        /// </summary>
-        private static string GetCatalogTargetTagText(string effectID)
-        {
-            return effectID == "CutBuffCash" ? TagParamGetter.GetName("Cash") : "-";
-        }
-
-        private static string GetCatalogTargetResourceText(string effectID)
-        {
-            return effectID == "NoTagRandomPatron"
-                ? LocalizedTextGetter.GetMessageData("RandomSponsorResourceOnExecuteEffect")
-                : "-";
-        }
-
-        private static string GetCatalogTargetSponsorText(string effectID)
-        {
-            return effectID == "LockRandomPatron" || effectID == "NoTagRandomPatron"
-                ? LocalizedTextGetter.GetMessageData("RandomSponsorOnExecuteEffect")
-                : "-";
-        }
-
-        private static string GetCatalogTargetFamText(string effectID)
-        {
-            return effectID == "LockRandomPatron"
-                ? LocalizedTextGetter.GetMessageData("ArrestedSponsorFamOnExecuteEffect")
-                : "-";
+        /// Fixed encyclopedia texts, one case per effect that needs any. Whatever a case leaves
+        /// out, and every effect without a case, keeps the defaults.
+        /// </summary>
+        private static DescriptionContextTexts GetCatalogTexts(string effectID)
+        {
+            var texts = new DescriptionContextTexts();
+            switch (effectID)
+            {
+                case "SampleProvision":
+                    texts.ActiveValueOnly = true;
+                    break;
+                case "CutBuffCash":
+                    texts.TargetTag = TagParamGetter.GetName("Cash");
+                    break;
+                case "NoTagRandomPatron":
+                    texts.TargetResource = LocalizedTextGetter.GetMessageData("RandomSponsorResourceOnExecuteEffect");
+                    texts.TargetSponsor = LocalizedTextGetter.GetMessageData("RandomSponsorOnExecuteEffect");
+                    break;
+                case "LockRandomPatron":
+                    texts.TargetSponsor = LocalizedTextGetter.GetMessageData("RandomSponsorOnExecuteEffect");
+                    texts.TargetFam = LocalizedTextGetter.GetMessageData("ArrestedSponsorFamOnExecuteEffect");
+                    break;
+            }
+            return texts;
         }
 
         /// <summary>
